Producing the printed rate item for this subsidy loan does far more work than it needs. The same loan amount is calculated again for every repayment phase. Each calculation in turn reads the applicant's yearly income, the income limit and the stored subsidy type more than once, although none of them changes in between. Please make the printed rates and the single loan calculation behind them cheaper. All amounts, texts and reductions must stay exactly as they are, and a change to the applicant's data must still take effect on the next read.

The expensive path starts in Raten. It fills five array slots, and each slot calls GetDarlehen for itself with a different annual percentage. The printed item then takes its amount from GetRate, which calls GetDarlehen once more according to the header comment. One read of Raten therefore evaluates the loan six times. Nothing between those calls changes an input, so the five phase rates always start from the same amount.

Each evaluation also repeats work internally. GetDarlehensKuerzungInZehntel reads Beratung.Einkommen.FoerderbareSummeJahr in the comparison with the limit, again when it computes the monthly excess, and again in the check against 4000. It also looks up the limit in EinkommenCol twice when the income is above it. I infer from the name that FoerderbareSummeJahr is probably a sum over income entries rather than a plain field, which would make it the costliest of these reads. The NFLZ getter has a smaller version of the same problem. It compares this.FoerderArt with the Regelförderung text and, if that fails, reads the property a second time for Ökologie 1. That value is a stored string fetched through Context, so both Ökologie types pay for two lookups.

The header comment says that the loan is not cached, and I want to keep that. A field holding the last loan would need invalidating whenever the income, the number of persons, the floor area or a stored choice changes, and this class probably has no notification for most of those. Locals that live for one call avoid the repetition without any risk of a stale amount, because the next read starts again from current data.

In Raten I take the loan once into darlehen and derive all five rates from it. I leave GetRate as the source of the printed amount instead of reusing raten[0], even though both are the first-phase rate here. Reusing the array slot would save one more evaluation, but it would bypass GetRate for any subclass that supplies its own rate. One read of Raten therefore costs two evaluations instead of six. The repayment timeline still calls GetDarlehen for itself, and it benefits only from each evaluation being cheaper.

In the reduction method I read the yearly income and the limit once at the top, in the same order in which the first comparison reads them today. If one of them fails, the failure still occurs at the same point. I also divide the income by 12.0M once and use the result for both the excess and the 4000 check. Both places already perform that identical decimal division, so no rounding can shift. The comparisons stay strict: an income exactly at the limit causes no reduction from the first check, and a monthly income of exactly 4000 does not trigger the full one.

Take one person with a limit of 25200 and an income of 27600. The present lines read the income three times and the limit twice, get 2300 minus 2100, which is 200, and arrive at 4 tenths. The new lines read each value once and get the same 200 and the same 4 tenths. With a loan of 21600, the five rates are 27, 45, 81, 126 and 162 before and after. For this applicant, one read of Raten goes from eighteen income reads to two.

Subclasses need some care. FoerderVorlage_3 and FoerderVorlage_4 override GetDarlehen, while FoerderVorlage_4 and FoerderVorlage_6 override GetDarlehensKuerzungInZehntel. Raten still calls the virtual method, so an overridden loan feeds all five rates as it does now. Classes with their own reduction do not gain from the cheaper base version, but nothing changes for them either. The header comment does have to change, because it groups the printable rate item with the callers that compute the loan again.

A test should pin the 4 tenths for the example above, no reduction for an income exactly at the limit, and the five printed rates for a loan of 21600. A small subclass that counts calls to GetDarlehen can confirm that one read of Raten makes two calls. The test should also change the income between two reads and check that the second one reflects it, since that is what a cached field would break. For NFLZ, one case per subsidy type is enough, plus an unknown text that must still fall through to the Ökologie 2 table.

@@ -4,8 +4,9 @@
  * subsidisable floor area from FoerderStichtag_1, and cuts the result by tenths when yearly income
  * exceeds a limit set by person count. Choices are stored as strings through the IXmlSlave
  * Context, which must be set before any of them is read. Beratung supplies the completion date and
- * income. The monthly rate, the printable rate and loan items and the repayment timeline each call
- * GetDarlehen again rather than caching it.
+ * income. The monthly rate, the printable loan item and the repayment timeline each call
+ * GetDarlehen again rather than caching it; the printable rate item calls it once for its five
+ * phase rates and takes its amount from GetRate.
  */
 using System;
 #region Namespaces
@@ -107,11 +108,13 @@
 			{
 				// All three tables have the same 25 thresholds in the same order, so one stored
 				// row id picks the matching bracket in whichever table FoerderArt selects.
-				if (this.FoerderArt==FOERDERART_REGELFOERDERUNG)
+				// The stored type is looked up in the Context once and serves both comparisons.
+				string foerderArt=this.FoerderArt;
+				if (foerderArt==FOERDERART_REGELFOERDERUNG)
 				{
 					return this.NFLZ_Regelfoerderung[CurrentNFZLId].Foerderung;
 				}
-				else if (this.FoerderArt==FOERDERART_OEKOLOGIE1)
+				else if (foerderArt==FOERDERART_OEKOLOGIE1)
 				{
 	                return this.NFLZ_Oeko1[CurrentNFZLId].Foerderung;
 				}
@@ -371,11 +374,16 @@
 
 			decimal diff=0;
 			int anzahl=0;
-			if (this.Beratung.Einkommen.FoerderbareSummeJahr>this.EinkommenCol[this.FoerderStichtag_1.Personen].Einkommen)
+			// Income and limit are read once per call and reused below; they are not kept in
+			// fields, so the next call sees changed data.
+			decimal einkommenJahr=this.Beratung.Einkommen.FoerderbareSummeJahr;
+			decimal grenzeJahr=this.EinkommenCol[this.FoerderStichtag_1.Personen].Einkommen;
+			decimal einkommenMonat=einkommenJahr/12.0M;
+			if (einkommenJahr>grenzeJahr)
 			{
 				// Monthly excess; for example, one person with limit 25200 and income 27600 gives
 				// 2300 − 2100 = 200.
-				diff=(this.Beratung.Einkommen.FoerderbareSummeJahr)/12.0M-this.EinkommenCol[this.FoerderStichtag_1.Personen].Einkommen/12.0M;
+				diff=einkommenMonat-grenzeJahr/12.0M;
 				// Decrementing first shifts the step: 200 becomes 199, 199/100 truncates to 1, +1
 				// = 2, doubled gives 4 tenths; an excess of 100 gives 2 tenths and one of 101
 				// gives 4.
@@ -384,7 +392,7 @@
 			}
 			// Monthly income above 4000 (yearly above 48000) forces the full cut of 10 tenths,
 			// whatever the limit.
-			if (this.Beratung.Einkommen.FoerderbareSummeJahr/12.0M>4000)
+			if (einkommenMonat>4000)
 			{
 				anzahl=10;
 			}
@@ -443,13 +451,15 @@
 				PrintableItem item=null;
 				System.Text.StringBuilder text=null;
 				decimal[] raten=new decimal[5];
+				// All five rates start from the same loan, so it is computed once per read.
+				decimal darlehen=this.GetDarlehen();
 				// Annual rates 1.5, 2.5, 4.5, 7 and 9 %, matching the timeline phases; 21600 gives
 				// 27, 45, 81, 126 and 162 a month.
-				raten[0]=this.GetDarlehen()*1.5M/100/12;
-				raten[1]=this.GetDarlehen()*2.5M/100/12;
-				raten[2]=this.GetDarlehen()*4.5M/100/12;
-				raten[3]=this.GetDarlehen()*7.0M/100/12;
-				raten[4]=this.GetDarlehen()*9.0M/100/12;
+				raten[0]=darlehen*1.5M/100/12;
+				raten[1]=darlehen*2.5M/100/12;
+				raten[2]=darlehen*4.5M/100/12;
+				raten[3]=darlehen*7.0M/100/12;
+				raten[4]=darlehen*9.0M/100/12;
 				text=new System.Text.StringBuilder();
 				text.Append(string.Format("\tRückzahlung und Tilgung in den ersten fünf Jahren {0}, 6. bis 10. Jahr {1},\n\t11. bis 15. Jahr {2}, 16. bis 20. Jahr {3}\n\tab 21. Jahr {4}",Format.Betrag(raten[0],2),Format.Betrag(raten[1],2),Format.Betrag(raten[2],2),Format.Betrag(raten[3],2),Format.Betrag(raten[4],2)));
 				// The printed amount is GetRate, the first-phase rate.
